The hotkeys of the loader view do not follow what is on screen. Binding handlers a second time piles new hotkeys on top of the old ones, and binding none leaves the old ones in place. Return is offered for both retry and success whatever state is shown, even when retry is hidden. A key should act only when the button it stands for is visible and can be pressed, and a new binding should fully replace the previous one. The input log should list just the hotkeys that work at that moment. Existing callers must keep compiling unchanged.

SetHandlers treats its two outputs differently. For every button that is present it calls RemoveAllListeners before adding the new handler, so the click side always reflects the latest call. The hotkey side only ever goes through triggers.Add, and the comment above the method says so plainly: the list is only ever added to. Clicks are therefore replaced while hotkeys accumulate, and the two drift apart as soon as the method runs more than once on the same view.

A concrete case shows the drift. Suppose all three buttons are assigned and SetHandlers runs twice with three non-null handlers. Each button ends with one listener, the second one, but triggers holds six entries: Return, Escape, Return, and the same three again. If the second call passes null for everything, the buttons end with no listeners at all, yet the three entries from the first call are still there. Hotkeys then exist for buttons that do nothing.

The other weakness is that the list knows nothing about state. Consume hands the whole of triggers to Strategy every time, and Fill hands the same list to the log. Retry and success both use Return, so a view with both bound offers Return twice in every state. ShowError with showRetryBtn false hides the retry button, but nothing in Consume or Fill takes its Return trigger out of what they pass on.

Whether UIHelperShared.Generate builds triggers that check their own button, or whether Strategy skips hidden ones, still has to be checked. I do not want this class to lean on that either way. The decision about which of its hotkeys are live belongs here, because this is the class that owns the buttons and the states. If the helpers filter as well, doing it here is harmless; if they do not, it closes a real gap.

The smallest answer would be to clear triggers at the top of SetHandlers. That cures the accumulation but leaves both Return entries side by side and leaves hidden retry with a hotkey. It also means changing the list from inside a handler, and a handler that binds again in response to a key press is quite plausible. If Strategy is still walking that list at the time, clearing it could break the walk. So I want the bindings stored separately from the list that is passed out.

I also consider mapping states to buttons: retry in Error, success in Success, cancel wherever it seems right. The trouble is cancel. The containers are optional and wired in the scene, so one layout may show cancel during loading as well as on error, and another only on error. A table in code would have to guess and would be wrong for someone. Asking the button itself whether it is active and interactable follows whatever the layout does, and it covers hidden retry without a special case.

The form I settle on is a small private class, ButtonBinding, one instance per button, created with its key. Its Bind method does what the three repeated blocks in SetHandlers do now: skip a missing button, drop the old listeners, and add the handler and build the trigger if there is a handler. It first sets isBound to false, so an earlier trigger stops counting the moment a new call arrives. SetHandlers shrinks to three calls, and its signature with three optional parameters stays as it is.

The check for a live hotkey is isBound together with button.IsActive() and button.IsInteractable(). The first is false when the button or any parent object is inactive, which is exactly what switching containers produces. The second also respects a button that has been disabled or sits in a canvas group that blocks interaction. That is the same pair of conditions under which a Unity button accepts a click, so key and mouse agree. I keep a null comparison on the button too, since a destroyed Unity object compares equal to null.

Consume and Fill both go through one method, CollectUsableTriggers, which clears usableTriggers and asks the three bindings to add themselves. Sharing it matters: the log should not advertise a key that Consume would ignore. The order stays retry, cancel, success, as the old Add calls produce after a single binding. I reuse one list because input is probably consumed every frame, and a fresh list each time would be needless garbage.

Taking the example of both retry and success bound, with an error shown and each button inside its own container, the present code passes Return, Escape and Return to Strategy. Under the new code the success button is inactive, so only retry's Return and, if its button is on screen, Escape are passed. After ShowError(caption, false), retry drops out as well, and Return no longer belongs to any button of this view while Escape still works for a visible cancel.

Rebinding gives equally clear values. I know that the import project picker calls SetHandlers(LoadProjectList, null, null). If that ran twice, today's list would hold two Return entries for the same retry button; afterwards there is one, and only while the button is visible. With a retry handler followed by a call with no handlers, the present list keeps one stale entry, and the new one is empty. An empty list is already what Strategy receives today when nothing is bound, so this introduces no new kind of input.

Because the list is assembled at the start of Consume, a handler that changes the state or binds again midway does not alter what is being walked. If retry's handler shows success immediately, the success trigger is not in the list for that call, so one press of Return cannot run on into the success button. The one thing that would disturb the list is calling Consume or Fill on the same view from inside a handler. That is probably never done, but it is worth a look.

There is one effect a caller can notice beyond the fix itself. If some layout keeps cancel inside the error container, Escape stops reaching it during loading, since the button is not there to press. I think that is the right meaning, but the prefabs should be checked for anyone relying on a key whose button is never shown. Click behaviour does not change, because Bind treats listeners the way the three blocks do now. The comments at the top, on SetHandlers and on ShowError need to say the new rule.

Tests should pin the number of triggers that reach Fill or Consume. Binding twice with all handlers and every button active should give three, and binding with none afterwards should give zero. With retry's object inactive, its Return should be missing, and it should come back once the object is active again without another SetHandlers call. Setting interactable to false should remove the key in the same way. A missing button with a handler passed for it should still be skipped quietly.

@@ -1,11 +1,11 @@
 /*
  * A serializable UI component that shows one of four states: hidden, loading, error or success. It
  * does this by switching optional container objects and a loading animation on and off.
- * SetHandlers binds the retry, cancel and success buttons and records a hotkey trigger for each
- * bound handler. Consume passes input data to Strategy against those triggers, and Fill reports
- * them to the input log. Callers bind handlers once, then move between states with Hide,
- * ShowLoading, ShowError and ShowSuccess. Each of these updates the shared text field before
- * SetState toggles the objects.
+ * SetHandlers binds the retry, cancel and success buttons and gives each bound handler a hotkey,
+ * replacing whatever an earlier call bound. Consume passes input data to Strategy against the
+ * hotkeys whose buttons are visible and interactable, and Fill reports the same set to the input
+ * log. Callers bind handlers, then move between states with Hide, ShowLoading, ShowError and
+ * ShowSuccess. Each of these updates the shared text field before SetState toggles the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -68,44 +68,18 @@
 
         /// <summary>
         /// Each present button loses all its previous click listeners before the new handler is
-        /// added. A null handler leaves that button with no listener and adds no hotkey trigger.
-        /// Retry and success both take Return, and cancel takes Escape. The triggers list is only
-        /// ever added to here.
+        /// added. A null handler leaves that button with no listener and no hotkey. Each call
+        /// replaces the hotkeys of the previous one. Retry and success both take Return, and
+        /// cancel takes Escape; a hotkey acts only while its button is visible and interactable.
         /// </summary>
         public void SetHandlers(
             UnityAction retryHandler = null,
             UnityAction cancelHandler = null,
             UnityAction successHandler = null)
         {
-            if (retryBtn != null)
-            {
-                retryBtn.onClick.RemoveAllListeners();
-                if (retryHandler != null)
-                {
-                    retryBtn.onClick.AddListener(retryHandler);
-                    triggers.Add(UIHelperShared.Generate(retryBtn, new HotKeyConfig(KeyCode.Return)));
-                }
-            }
-
-            if (cancelBtn != null)
-            {
-                cancelBtn.onClick.RemoveAllListeners();
-                if (cancelHandler != null)
-                {
-                    cancelBtn.onClick.AddListener(cancelHandler);
-                    triggers.Add(UIHelperShared.Generate(cancelBtn, new HotKeyConfig(KeyCode.Escape)));
-                }
-            }
-            
-            if (successBtn != null)
-            {
-                successBtn.onClick.RemoveAllListeners();
-                if (successHandler != null)
-                {
-                    successBtn.onClick.AddListener(successHandler);
-                    triggers.Add(UIHelperShared.Generate(successBtn, new HotKeyConfig(KeyCode.Return)));
-                }
-            }
+            retryBinding.Bind(retryBtn, retryHandler);
+            cancelBinding.Bind(cancelBtn, cancelHandler);
+            successBinding.Bind(successBtn, successHandler);
         }
 
         public void Hide()
@@ -126,7 +100,8 @@
         /// <summary>
         /// A null or empty cancelBtnCaption falls back to the standard Cancel text. Retry
         /// visibility is set from showRetryBtn each time. For example, ShowError(caption, false)
-        /// hides retry and resets the cancel caption to Cancel.
+        /// hides retry and resets the cancel caption to Cancel. While retry is hidden, its hotkey
+        /// is off too.
         /// </summary>
         public void ShowError(string errorCaption, bool showRetryBtn = true, string cancelBtnCaption = null)
         {
@@ -157,6 +132,18 @@
         #region Implementation
 
         // ------------------ implementation ------------------
+
+        /// <summary>
+        /// Rebuilds the list of hotkeys that can act right now, in the order retry, cancel, success.
+        /// </summary>
+        private List<TriggerData> CollectUsableTriggers()
+        {
+            usableTriggers.Clear();
+            retryBinding.AddTriggerTo(usableTriggers);
+            cancelBinding.AddTriggerTo(usableTriggers);
+            successBinding.AddTriggerTo(usableTriggers);
+            return usableTriggers;
+        }
 
         private void SetState(State state)
         {
@@ -207,21 +194,64 @@
         }
 
         /// <summary>
-        /// These are the hotkey triggers that SetHandlers builds; Consume matches input against
-        /// them and Fill writes them to the log.
-        /// </summary>
-        private readonly List<TriggerData> triggers = new List<TriggerData>();
+        /// Ties one button to its click handler and hotkey. Binding again replaces both.
+        /// </summary>
+        private class ButtonBinding
+        {
+            private readonly KeyCode hotKey;
+            private Button button;
+            private TriggerData trigger;
+            private bool isBound;
+
+            public ButtonBinding(KeyCode hotKey)
+            {
+                this.hotKey = hotKey;
+            }
+
+            public void Bind(Button target, UnityAction handler)
+            {
+                button = target;
+                isBound = false;
+                if (button == null)
+                {
+                    return;
+                }
+                button.onClick.RemoveAllListeners();
+                if (handler != null)
+                {
+                    button.onClick.AddListener(handler);
+                    trigger = UIHelperShared.Generate(button, new HotKeyConfig(hotKey));
+                    isBound = true;
+                }
+            }
+
+            public void AddTriggerTo(List<TriggerData> target)
+            {
+                // These are the conditions under which the button itself accepts a click.
+                if (isBound && button != null && button.IsActive() && button.IsInteractable())
+                {
+                    target.Add(trigger);
+                }
+            }
+        }
+
+        private readonly ButtonBinding retryBinding = new ButtonBinding(KeyCode.Return);
+        private readonly ButtonBinding cancelBinding = new ButtonBinding(KeyCode.Escape);
+        private readonly ButtonBinding successBinding = new ButtonBinding(KeyCode.Return);
+
+        // Reused by CollectUsableTriggers, which refills it for every Consume and Fill.
+        private readonly List<TriggerData> usableTriggers = new List<TriggerData>();
 
         public void Consume(IReusableData inputData)
         {
-            Strategy.Consume(inputData, triggers);
+            Strategy.Consume(inputData, CollectUsableTriggers());
         }
 
         public void Fill(Input2Log log)
         {
-            // The log line names this view before its triggers are listed.
+            // The log line names this view before its usable triggers are listed.
             log.Add("LoaderView");
-            UIHelperShared.Fill(log, triggers, true);
+            UIHelperShared.Fill(log, CollectUsableTriggers(), true);
         }
 
         // ------------------ infra ------------------
